The tasks settings page repeats itself in several places. The check that decides whether a stored property came back is spelled out twice, two handlers have the same body, and several branches differ only in a true or false value. The apply-to-all loop also fills a list that nothing reads. A future correction to one copy can easily miss the other, and the noise hides what loading, saving and toggling really do. Please simplify this logic so that each rule is stated once. Loading, saving, error handling and button behaviour must stay exactly as they are today.

The clearest duplication is in loading. For the close-card flag, the page calls GetProperties on the library object with one tag, checks that the result is not null, and compares the tag of the first element with the requested tag. For the notification address it does the same on the acting user with another tag. The only differences are the object, the tag and what happens to the value afterwards, yet the whole rule is written out both times.

That rule matters because the value is trusted only when the returned property carries the tag that was asked for. If someone later refines the condition for one setting, nothing makes them refine it for the other. I therefore move the read and the check into one private method, TryGetStoredProperty, which returns a bool and hands the property back through an out parameter. Each caller keeps its own reaction to success or failure.

I considered a method that returns the bool or string value directly, with a default for the missing case. That does not fit, because the two settings react differently when nothing matches. The close-card branch unchecks the box and does not touch _InitialCloseCardValue, while the address branch leaves both the text box and _InitialEmailValue alone. A default value would blur that distinction, whereas a try-style result keeps it visible at the call site.

Take a library object whose stored close-card value is true. Today op[0] carries the CloseCard tag, so _InitialCloseCardValue becomes true and the box is checked. With the shared method the call returns true, storedProperty holds the same element, and both assignments give the same result. If the first element carries some other tag, the present condition is false and the box is unchecked. The new method returns false, so the same else branch runs.

An empty, non-null array is an awkward case, since the present code indexes op[0] without looking at the length and would throw. I keep that as it is. A length check would change the outcome of a failed load, and this task is about removing repetition. The address read also stays conditional on _VisibleEmailControl, because that flag is the left operand of the && and the read happens only when it is true. The compiler's definite assignment rule is satisfied too, since storedProperty is used only where the call has returned true.

The handler that prepares the selection form has a different kind of repetition. After choosing a container it returns if the container is null, returns again if the view or its InplaceForm is null, and returns a third time if the cast gives null. All three guards lead to the same result. A null-conditional chain from collectionContainer to InplaceForm, followed by the existing cast, yields null in every one of those cases, so the last guard alone is enough. The file already relies on using static, so the language version has the ?. operator.

I keep the if/else that picks the container instead of folding it into one expression. A conditional expression or a ?? between form.InplaceFormCollectionContainer and CurrentViewForm needs compatible operand types, and I would have to check their declared types. More importantly, ?? would fall through to the browser form when a DefaultWindowForm has a null container, and the present code does not do that. Only the inner null check on the browser form collapses: a sender of neither type still leaves the container null.

In the checkbox handler for redirection, both branches set Enabled to the same value as Checked, so one assignment states the rule. What remains is the selector's value: null when the box is unchecked, and the remembered target when it is checked and _RedirectTasksToUserOID is not empty or unspecified. Enabled is still set before Value in every case. If the box is checked while the remembered target is unspecified, the selector is enabled and its value is not assigned, exactly as now.

The text and value handlers of the redirect selector both do nothing but set Dirty to true. One handler attached to both events says the same thing once. Its signature takes an object and an EventArgs, like the two it replaces, so it binds to both events. The old methods are private, but the class is partial, so it still has to be checked that the designer part does not mention their names. That is unlikely, since they are attached by hand here.

In the apply-to-all handler, every UserProperty is added to a list called objectProperty, but the write in the loop passes a fresh one-element array containing con. The list therefore plays no part in what is stored. Without it, the index serves only to fetch the current user, so a foreach over tags is enough. The write stays one call per user inside its own try block, so a failure for one user still does not prevent the next call.

When saving the redirect, the present code copies the target into a local, copies the local into _RedirectTasksToUserOID, and then builds two more locals only to add them to props. I assign the remembered field directly and add the two built properties straight to the list. The target still precedes the active flag, and both carry the same values. The null branch, which deletes both tags and resets the field to Unspecified, needs no change.

The close-card toggle handler checks whether the apply button is disabled, enables it if so, and disables it otherwise. That is a negation, so I write it as one. Suppose the apply button has been clicked once, so _FirstClick is false, and the button is now disabled. A toggle gives Enabled true under both forms, and toggling back gives false under both. While _FirstClick is still true, the surrounding condition skips the statement, as before.

Nothing changes for the code that hosts the page. The settings registration creates it with new TasksSettingsControl(), and the constructor is not involved. The new method is private, no stored tag or value format changes, and no message text is touched. The class also needs no new using directive.

A test should pin the behaviour that the shared read could accidentally alter. With a fake data manager, it should cover a matching property, a null result and a first property with a foreign tag for both settings, and assert the control state and the remembered initial value each time. For the redirect, it is worth checking that unchecking clears the selector, that checking again restores the remembered target, and that a save writes the target and the flag in that order. A selection form without the user-department view should leave the handler without an exception.

@@ -166,8 +166,8 @@
                 // Subscribed only after the values above are set, so those assignments do not
                 // raise Dirty.
                 _CheckBoxTaskRedirectActive.CheckedChanged += _CheckBoxTaskRedirectActive_CheckedChanged;
-                _RedirectTasksToUserControl.OnValueChanged += _RedirectTasksToUserControl_OnValueChanged;
-                _RedirectTasksToUserControl.OnTextChanged += _RedirectTasksToUserControl_OnTextChanged;
+                _RedirectTasksToUserControl.OnValueChanged += _RedirectTasksToUserControl_Changed;
+                _RedirectTasksToUserControl.OnTextChanged += _RedirectTasksToUserControl_Changed;
                 _RedirectTasksToUserControl.OnBeforeSelectionFormShow += _RedirectTasksToUserControl_OnBeforeSelectionFormShow;
 
                 _EmailNotificationsGroupBox.Visible = _VisibleEmailControl;
@@ -186,10 +186,10 @@
                 // The close-card value is used only when the first returned property carries the
                 // requested tag; otherwise the box is unchecked and _InitialCloseCardValue keeps
                 // its current value.
-                DS.ObjectProperty[] op = _JalmeZoSession.ObjectDataManager.GetProperties(Library.Objects.LibraryOID, new DS.TPropertyTag[] { Library.Attributes.CloseCard.Tag });
-                if (op != null && DS.TPropertyTagExtensions.IsEquals(op[0].PropertyTag, Library.Attributes.CloseCard.Tag))
-                {
-                    _InitialCloseCardValue = op[0].Value.GetbVal();
+                DS.ObjectProperty storedProperty;
+                if (TryGetStoredProperty(Library.Objects.LibraryOID, Library.Attributes.CloseCard.Tag, out storedProperty))
+                {
+                    _InitialCloseCardValue = storedProperty.Value.GetbVal();
                     _CloseCardCheckBox.Checked = _InitialCloseCardValue;
                 }
                 else
@@ -197,22 +197,37 @@
                     _CloseCardCheckBox.Checked = false;
                 }
 
-                if (_VisibleEmailControl)
-                {
-                    // If no matching property comes back, the text box and _InitialEmailValue are
-                    // left unchanged.
-                    op = _JalmeZoSession.ObjectDataManager.GetProperties(_JalmeZoSession.ActAsUserOID, new DS.TPropertyTag[] { SubsystemMailingNotifications.Attributes.EmailAddressToReceiveNotifications.Tag });
-                    if (op != null && DS.TPropertyTagExtensions.IsEquals(op[0].PropertyTag, SubsystemMailingNotifications.Attributes.EmailAddressToReceiveNotifications.Tag))
-                    {
-                        _InitialEmailValue = op[0].Value.GetstrVal();
-                        _EmailTextBox.Text = _InitialEmailValue;
-                    }
+                // If no matching property comes back, the text box and _InitialEmailValue are
+                // left unchanged.
+                if (_VisibleEmailControl &&
+                    TryGetStoredProperty(_JalmeZoSession.ActAsUserOID, SubsystemMailingNotifications.Attributes.EmailAddressToReceiveNotifications.Tag, out storedProperty))
+                {
+                    _InitialEmailValue = storedProperty.Value.GetstrVal();
+                    _EmailTextBox.Text = _InitialEmailValue;
                 }
             }
             finally
             {
                 _Initializing = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a single property of the given object. Returns true only when the first returned
+        /// property carries the requested tag; otherwise the property is left at its default and
+        /// the caller decides what a missing value means.
+        /// </summary>
+        private bool TryGetStoredProperty(DS.OID objectOID, DS.TPropertyTag tag, out DS.ObjectProperty property)
+        {
+            DS.ObjectProperty[] properties = _JalmeZoSession.ObjectDataManager.GetProperties(objectOID, new DS.TPropertyTag[] { tag });
+            if (properties != null && DS.TPropertyTagExtensions.IsEquals(properties[0].PropertyTag, tag))
+            {
+                property = properties[0];
+                return true;
+            }
+
+            property = default(DS.ObjectProperty);
+            return false;
         }
 
         /// <summary>
@@ -223,8 +238,7 @@
         /// </summary>
         private void _RedirectTasksToUserControl_OnBeforeSelectionFormShow(object sender, EventArgs e)
         {
-            IInplaceFormCollectionContainer collectionContainer = null;
-            IInplaceFormView view;
+            IInplaceFormCollectionContainer collectionContainer;
 
             var form = sender as DefaultWindowForm;
             if (form != null)
@@ -233,25 +247,11 @@
             }
             else
             {
-                var browserForm = sender as BrowserForm;
-                if (browserForm != null)
-                {
-                    collectionContainer = browserForm.CurrentViewForm;
-                }
-            }
-
-            if (collectionContainer == null)
-            {
-                return;
-            }
-
-            view = collectionContainer.GetFormView(UserDepartmentInplaceForm.UniqueName);
-            if (view == null || view.InplaceForm == null)
-            {
-                return;
-            }
-
-            var control = view.InplaceForm as IUserDepartmentInplaceForm;
+                collectionContainer = (sender as BrowserForm)?.CurrentViewForm;
+            }
+
+            // A missing container, view or inplace form all end up as a null control.
+            var control = collectionContainer?.GetFormView(UserDepartmentInplaceForm.UniqueName)?.InplaceForm as IUserDepartmentInplaceForm;
             if (control == null)
             {
                 return;
@@ -274,27 +274,22 @@
         {
             Dirty = true;
             _ErrorProvider.SetError(_RedirectTasksToUserControl, string.Empty);
-            if (_CheckBoxTaskRedirectActive.Checked)
-            {
-                _RedirectTasksToUserControl.Enabled = true;
-                if (!DS.OIDExtensions.IsEmptyOrUnspecified(_RedirectTasksToUserOID))
-                {
-                    _RedirectTasksToUserControl.Value = _RedirectTasksToUserOID;
-                }
-            }
-            else
-            {
-                _RedirectTasksToUserControl.Enabled = false;
+            bool redirectActive = _CheckBoxTaskRedirectActive.Checked;
+            _RedirectTasksToUserControl.Enabled = redirectActive;
+            if (!redirectActive)
+            {
                 _RedirectTasksToUserControl.Value = null;
             }
-        }
-
-        private void _RedirectTasksToUserControl_OnTextChanged(object sender, EventArgs e)
-        {
-            Dirty = true;
-        }
-
-        private void _RedirectTasksToUserControl_OnValueChanged(object sender, EventArgs e)
+            else if (!DS.OIDExtensions.IsEmptyOrUnspecified(_RedirectTasksToUserOID))
+            {
+                _RedirectTasksToUserControl.Value = _RedirectTasksToUserOID;
+            }
+        }
+
+        /// <summary>
+        /// Handles both the text and the value change of the redirect selector.
+        /// </summary>
+        private void _RedirectTasksToUserControl_Changed(object sender, EventArgs e)
         {
             Dirty = true;
         }
@@ -321,13 +316,11 @@
                 }
 
                 Exception failure = null;
-                var objectProperty = new List<UserProperty>();
-                for (int i = 0; i < tags.Length; i++)
+                foreach (var userOID in tags)
                 {
                     UserProperty con = default(UserProperty);
-                    con.UserTag = new UserPropertyTag(Library.Attributes.CloseCard.Tag, tags[i]);
+                    con.UserTag = new UserPropertyTag(Library.Attributes.CloseCard.Tag, userOID);
                     con.Value.SetbVal(_CloseCardCheckBox.Checked);
-                    objectProperty.Add(con);
                     try
                     {
                         // Each write targets the library object with a single user-keyed property,
@@ -406,17 +399,12 @@
             _RedirectTasksToUserControl.ResolveValue();
             if (_RedirectTasksToUserControl.Value != null)
             {
-                DS.OID redirectToUser = (DS.OID)_RedirectTasksToUserControl.Value;
-
-                _RedirectTasksToUserOID = redirectToUser;
-
-                DS.ObjectProperty op = ObjectPropertyBuilder.Create(redirectToUser, TasksRedirect.Attributes.RedirectTasksToUser.Tag);
-                props.Add(op);
-
-                DS.ObjectProperty taskActiveProp = ObjectPropertyBuilder.Create(_CheckBoxTaskRedirectActive.Checked,
-                        TasksRedirect.Attributes.TasksRedirectActive.Tag);
-                    props.Add(taskActiveProp);
-
+                _RedirectTasksToUserOID = (DS.OID)_RedirectTasksToUserControl.Value;
+
+                props.Add(ObjectPropertyBuilder.Create(_RedirectTasksToUserOID,
+                    TasksRedirect.Attributes.RedirectTasksToUser.Tag));
+                props.Add(ObjectPropertyBuilder.Create(_CheckBoxTaskRedirectActive.Checked,
+                    TasksRedirect.Attributes.TasksRedirectActive.Tag));
             }
             else
             {
@@ -455,14 +443,7 @@
             // disabled, one toggle enables it, and toggling back disables it again.
             if (!_FirstClick)
             {
-                if (!_ApplyAllButton.Enabled)
-                {
-                    _ApplyAllButton.Enabled = true;
-                }
-                else
-                {
-                    _ApplyAllButton.Enabled = false;
-                }
+                _ApplyAllButton.Enabled = !_ApplyAllButton.Enabled;
             }
 
             Dirty = true;
